TryGetOids on SNMPv2c/v3 nodes can fail or return wrong values. If the agent answers with fewer varbinds than were asked for, an index-out-of-range error escapes instead of a partial result. If an error-status reply has an error index that names no requested OID, the echoed varbinds come back as real values. The result should hold only genuine answers.

TryGetOids_V2_V3 loops on error-status replies and drops the OID named by the 1-based SNMPErrorIndex. It leaves the loop when SNMPErrorStatus is 0, when the index is out of range, or when no OIDs are left. After the loop it walks `i` from 0 to request.OIDs.Count and reads response.OIDs[i] without checking how many varbinds the reply has. That causes two problems. First, a reply with fewer varbinds than requested throws ArgumentOutOfRangeException instead of the SnmpResponseException callers expect. Second, when SNMPErrorStatus is non-zero but the index is 0 or past the end, the loop breaks and every varbind of that error reply is treated as an answer. Those varbinds are only the request echoed back, and they are returned whenever their type is not one of the four filtered ones.

I split the single break condition. A zero error status still breaks and reads the values. A non-zero status whose index cannot be used now returns an empty list, because the reply gives no real value for any OID. This matches the v1 path of TryGetOids, which adds nothing from a reply with SNMPErrorStatus other than 0. I decided against throwing. Error 31002 is deliberately tolerated in this loop, and TryGetOids promises to tolerate unanswered OIDs rather than fail. For the value loop, I bound the count by Math.Min of request.OIDs.Count and response.OIDs.Count, so only varbinds that actually exist are read. Positions already do not match the input, so a shorter result breaks no contract.

Take three OIDs and an error reply with status 5, index 0 and ErrorNumber 31002. Today the three echoed varbinds are returned unless their types are filtered out. With the fix the result is an empty list. Take two OIDs and a zero-status reply with one varbind. Today response.OIDs[1] throws. With the fix the one varbind is returned if its type is valid. When dropping OIDs empties the request, the count is 0 both before and after the fix, so the result stays empty.

Tests should cover four cases: an out-of-range error index gives an empty list, index 0 gives an empty list, a short zero-status reply gives only the varbinds present, and a valid index still drops only the named OID before a clean retry.

@@ -318,8 +318,13 @@
 				if (response.ErrorNumber != 0 && response.ErrorNumber != 31002)
 					throw new SnmpResponseException(response);
 
-				if (response.SNMPErrorStatus == 0 || response.SNMPErrorIndex <= 0 || response.SNMPErrorIndex > request.OIDs.Count)
+				if (response.SNMPErrorStatus == 0)
 					break;
+
+				// An error index that names no requested OID leaves nothing to drop. The varbinds of
+				// such a reply are not answers, so no value is returned from it.
+				if (response.SNMPErrorIndex <= 0 || response.SNMPErrorIndex > request.OIDs.Count)
+					return new List<COID>();
 
 				int index = response.SNMPErrorIndex - 1;
 				SNMPRequest newRequest = request.Clone();
@@ -334,8 +339,11 @@
 
 			// Exception and Null varbinds are dropped, so, as in v1, output positions do not match
 			// the input.
+			// An agent may answer with fewer varbinds than were requested, so only the varbinds
+			// actually present in the reply are read.
 			List<COID> requestResult = new List<COID>();
-			for (int i = 0; i < request.OIDs.Count; i++)
+			int answeredCount = Math.Min(request.OIDs.Count, response.OIDs.Count);
+			for (int i = 0; i < answeredCount; i++)
 			{
 				COID oid = response.OIDs[i];
 
